After the first call, GetTestplansList keeps returning the same list even when the injector's Id or CodeType has changed since. CodingPlanPresent follows CodeType at once, so an injector can report coding plans while its list holds none, or hand out the plans of a different injector.

The list should always match the current Id and CodeType. A change of CodeType alone should not cause another database query. Unchanged injectors should keep getting the same list object, a list assigned from outside should be returned untouched, and clearing TestplansList should still force a fresh read.

GetTestplansList starts with a single question: is TestplansList set? If it is, that list goes back to the caller and nothing else is looked at. The comment above the check admits the consequence, namely that changes to Id or CodeType after the first call are not reflected. Both values shape the result, though. Id selects the rows in the query, and CodeType decides whether each check plan gets a coding copy straight after it, and is also written into InjectorCodeType on the plan.

What turns this from a limitation into a fault is CodingPlanPresent. It evaluates CodeType > 0 each time it is asked, and its comment claims that this is the same test GetTestplansList uses. That holds only for the first load. Once a list is cached, the property follows the present value of CodeType and the list follows an old one, so the object can contradict itself.

A concrete case: an injector has Id 17, CodeType 0, and three rows with the sub types 4, 5 and 9. The first call gives three check plans. Now CodeType becomes 2. Under the present lines CodingPlanPresent turns true, yet the next call still returns the three check plans, each with InjectorCodeType 0. With the new lines that call returns six plans, alternating check and coding for 4, 5 and 9, and the check plans carry InjectorCodeType 2. Going back to 0 gives three check plans again.

The Id case is worse in effect, even if it is probably rarer. Suppose the same object moves from Id 17 to Id 18, and the table holds one row for 18 with sub type 6. Today the caller still receives the plans for 4, 5 and 9, which belong to the other injector. With the new lines the differing Id leads to a new query, and the result is the single check plan for 6, plus its coding partner if CodeType is positive.

The simplest cure would be to drop the cached list and query every time. I don't want that, because callers would then get a new list and new plan objects on every call, and probably some of them keep working on the plans they were given. So the same object has to come back as long as nothing relevant has changed. What is missing is a record of what the list was built for, and I keep that in private fields: the list itself, the Id as text, the CodeType, and the sub types that were read.

Another route would be to clear the list whenever Id or CodeType is set. Those two members are not declared in the lines I am working on and are probably inherited, so that would spread knowledge about this class's plans into a base type. Comparing at the moment of the call keeps the rule next to the code that depends on it, and several changes between two calls cost at most one rebuild.

The two inputs do not cost the same. The rows depend on Id alone, so a new CodeType needs no database access. That is why I split the work into ReadPlanSubTypes, which runs the query and converts TEST_SUB_TYPE_UID, and BuildTestplans, which turns sub types into plans. When only CodeType differs, the remembered sub types are enough. The query text stays the same as now, and the conversion to uint simply moves from the loop into the reader.

On a rebuild I create new plan objects and do not insert coding plans into the existing list. A caller may still be holding or enumerating the earlier list, and changing it underneath would be a nasty surprise. A coding copy taken from a check plan that has been in use could also pick up state that a freshly loaded plan would not have. The price is that someone who changes CodeType and calls again gets different objects from before, which the task accepts.

TestplansList can evidently be assigned from elsewhere too, for instance by a subclass or when a saved injector is restored; the injector base type names this class in an XmlInclude attribute, so the latter is likely. For such a list I have no idea which Id or CodeType it belongs to. So the method first checks by reference whether the present list is the one it built, and if not, it returns it as it stands, exactly as today. The new fields are private, so XML serialization does not pick them up and the saved form stays as it is.

Clearing the list has to keep working as well. Today a null TestplansList leads to a query, and someone may rely on that to pick up changed rows. I therefore treat the remembered sub types as usable only while a list is in place. With null there, the table is read again even if Id is the same as before. An injector without rows still ends up with an empty list, which is not null, so it is not queried again until Id changes or the list is cleared.

The order of the assignments matters because of the await. Nothing is stored before the query has returned and the new list is complete. If the read fails after an Id change, the exception reaches the caller, the old record stays consistent, and the next call tries again. That is a visible difference, since today such a call would quietly return the stale list. I also take the Id text once before the query, so if Id changes while it runs, the record names the Id that was really read and the next call notices. CodeType is taken after the await, directly before building.

For the comparison I convert CodeType with Convert.ToInt64 and keep Id as the text that goes into the query, so the record does not depend on the exact numeric types of the two members. A move from 0 to -1 also counts as a change, although neither gives coding plans. That is intended, because InjectorCodeType on each plan should show the present value. One subclass overrides GetTestplansList itself; its version probably does its own caching, which still has to be checked, and it does not gain this behaviour by itself.

A test should use a subclass or a small database that counts queries. It should pin that two calls without changes return the same list object after one query, that CodeType 0 to 2 with three rows goes from three to six alternating plans without a second query, and that a new Id queries again and returns only that injector's plans. Further cases are a list assigned from outside coming back untouched, null forcing a read, an empty result being read only once, and a failing read followed by a successful one. The comments that describe a single read and a permanent cache become false, so they change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Models a Bosch common-rail injector whose test plans live in their own table, keyed by the
- * injector's Id. GetTestplansList reads that table once and turns each row into a check plan. When
+ * injector's Id. GetTestplansList reads that table and turns each row into a check plan. When
  * CodeType is positive, each check plan is followed by a paired coding plan. The result is cached
- * in TestplansList. Plan presence is reported from the Checked flag and from CodeType, not from
- * the loaded list.
+ * in TestplansList until Id or CodeType changes. Plan presence is reported from the Checked flag
+ * and from CodeType, not from the loaded list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,19 @@
 {
     /// <summary>
     /// Extends CrInjectorBosch with its own plan table and its own rules for building and reporting
-    /// plans; the two subclasses below add no members.
+    /// plans; the two subclasses below add no members. The plans it builds follow the current Id
+    /// and CodeType.
     /// </summary>
     public class CrInjectorBoschNew : CrInjectorBosch
     {
         private string boschInjectorType;
+
+        // The list built last, the Id and CodeType it was built for, and the plan sub types read
+        // for that Id, in row order.
+        private List<CrTestPlan> builtTestplans;
+        private string builtForId;
+        private long builtForCodeType;
+        private List<uint> builtFromSubTypes;
 
         /// <summary>
         /// Sole source of TestingPlanPresent; the constructor sets it false, so a new instance
@@ -59,28 +67,56 @@
             get
             {
                 // Positive CodeType means coding plans exist; zero or negative means none, the
-                // same test GetTestplansList uses.
+                // same test BuildTestplans uses when it pairs the plans.
                 return this.CodeType > 0;
             }
         }
         public async override Task<List<CrTestPlan>> GetTestplansList()
         {
-            // Once a list is cached, later calls return it without querying, so changes to Id or
-            // CodeType after the first call are not reflected.
-            if (this.TestplansList != null)
+            // A list that this class did not build is returned as it stands: nothing tells which
+            // Id and CodeType it belongs to.
+            if (this.TestplansList != null && !object.ReferenceEquals(this.TestplansList, this.builtTestplans))
                 return this.TestplansList;
 
-            DataTable table = await this.GetSQLSelectResult("SELECT * FROM " + this.TestplansTableName + " WHERE Injector_UID = " + this.Id.ToString() + ";");
+            // With no list in place the table is always read, so clearing TestplansList forces a
+            // fresh read.
+            string injectorId = this.Id.ToString();
+            bool sameInjector = this.TestplansList != null && this.builtForId == injectorId;
+            if (sameInjector && this.builtForCodeType == Convert.ToInt64(this.CodeType))
+                return this.TestplansList;
 
+            // The rows depend on the Id only, so a new CodeType alone needs no query. An empty
+            // query result is remembered too, as an empty list.
+            List<uint> subTypes = this.builtFromSubTypes;
+            if (!sameInjector)
+                subTypes = await this.ReadPlanSubTypes(injectorId);
+
+            // Nothing is stored until the new list is complete, so after a failed read the next
+            // call tries again.
+            long codeType = Convert.ToInt64(this.CodeType);
+            List<CrTestPlan> builtPlans = this.BuildTestplans(subTypes);
+            this.builtFromSubTypes = subTypes;
+            this.builtForId = injectorId;
+            this.builtForCodeType = codeType;
+            this.builtTestplans = builtPlans;
+            this.TestplansList = builtPlans;
+            return builtPlans;
+        }
+
+        /// <summary>
+        /// Builds new plans for the current CodeType from the given plan sub types.
+        /// </summary>
+        private List<CrTestPlan> BuildTestplans(List<uint> subTypes)
+        {
             List<CrTestPlan> testplans = new List<CrTestPlan>();
-            // Each row adds one check plan, then its coding copy straight after when coding
-            // applies; for example, three rows with CodeType 2 give six plans alternating check,
-            // coding.
-            foreach (DataRow row in table.Rows)
+            // Each sub type adds one check plan, then its coding copy straight after when coding
+            // applies; for example, three sub types with CodeType 2 give six plans alternating
+            // check, coding.
+            foreach (uint subType in subTypes)
             {
                 CrTestPlanBoschNew testPlan = new CrTestPlanBoschNew();
                 testPlan.TestPlanType = TestPlanType.TESTPLAN_TYPE_CHECK;
-                testPlan.TestplansUid = (uint)Convert.ToInt64(row["TEST_SUB_TYPE_UID"]);
+                testPlan.TestplansUid = subType;
                 testPlan.InjectorCodeType = this.CodeType;
                 testplans.Add(testPlan);
                 if (this.CodeType > 0)
@@ -93,10 +129,22 @@
                 }
             }
 
-            // An empty query result is cached too, as an empty list, so the table is not read
-            // again.
-            this.TestplansList = testplans;
             return testplans;
+        }
+
+        /// <summary>
+        /// Reads the sub types of all plans that the table holds for the given injector Id.
+        /// </summary>
+        private async Task<List<uint>> ReadPlanSubTypes(string injectorId)
+        {
+            DataTable table = await this.GetSQLSelectResult("SELECT * FROM " + this.TestplansTableName + " WHERE Injector_UID = " + injectorId + ";");
+
+            List<uint> subTypes = new List<uint>();
+            foreach (DataRow row in table.Rows)
+            {
+                subTypes.Add((uint)Convert.ToInt64(row["TEST_SUB_TYPE_UID"]));
+            }
+            return subTypes;
         }
 
         public string IMAInjectorCalibFile { get; set; }
